The item entry panel always opens 40 pixels right of and 30 pixels above the footer group, converted to screen coordinates, at a fixed 800 by 208 size. When the invoice control sits low or far right on the screen, or on a small display, part of the panel lands below the taskbar or off screen and its fields can't be reached. The panel should always open fully inside the visible working area of the screen it appears on.

Today NewPnlStavka builds a point from the footer group's location, shifted 40 pixels right and 30 pixels up, and turns it into screen coordinates with PointToScreen. It then sets that point as pStavka.Location and sets the size to 800 by 208 afterwards. Nothing compares the resulting rectangle with the screen. The position depends entirely on where this control is on screen when the call happens. Because the panel is 800 pixels wide and 208 tall, it easily runs past the right edge or under the taskbar when the hosting form is moved or maximised on a smaller monitor. Keyboard handling probably opens this panel often while entering items, so an unreachable panel is a real obstacle.

I want to keep the existing anchor, because users are used to the panel appearing just above the footer, and only correct the position when it would overflow. The code already uses System.Drawing and System.Windows.Forms. Screen.FromPoint gives the screen that holds, or is nearest to, the requested point, and its WorkingArea excludes the taskbar. A small private helper takes the requested point and the panel size and shifts the point back inside that working area. I could instead clamp against this control's parent form bounds, but the panel is positioned in screen coordinates, which suggests it is a separate top-level window. So the screen is the right limit, not the form. To make the size available to the helper, I set the size before the location. The size values stay the same.

On the edge cases: the helper first pulls the right and bottom edges in, then pushes the left and top edges out. If the panel is larger than the working area, its top-left corner ends up at the working area's top-left, so the caption and first fields stay reachable. A point that lies between monitors still resolves to the nearest screen through Screen.FromPoint. On a multi-monitor setup with negative coordinates, the comparisons use the working area's Left, Top, Right and Bottom rather than zero, so they still hold. The comment above the position calculation has to mention the adjustment, and the new helper needs its own summary.

Take a working area of 0, 0, 1920, 1040 as an example. If PointToScreen yields (900, 950), the current code places the panel from y 950 to 1158, so 118 pixels of it sit under the taskbar. With the change, y becomes 1040 − 208 = 832 and x stays 900. If the point is (1300, 400), the current right edge is 2100. With the change, x becomes 1920 − 800 = 1120 and y stays 400. A point like (500, 300) already fits and is returned unchanged.

A test should call the helper with a point and size that fit, one that overflows right, one that overflows bottom, and a size larger than the working area. It should check the returned corners against the working area edges.

@@ -446,10 +446,11 @@
             // Offsets the panel 40 pixels right of and 30 pixels above the footer group's
             // position. PointToScreen converts that point from this control's client coordinates
             // to screen coordinates, so the position depends on where this control sits on screen
-            // at the time of the call.
+            // at the time of the call. The point is then shifted, only when needed, so the whole
+            // panel stays inside the working area of the screen that holds it.
             Point p = new Point(m_grpFooterFaktura.Location.X + 40, m_grpFooterFaktura.Location.Y - 30);
-            pStavka.Location = this.PointToScreen(p);
             pStavka.Size = new Size(800, 208);
+            pStavka.Location = SmestiVoRabotnaPovrsina(this.PointToScreen(p), pStavka.Size);
         }
         #endregion Inicijalizacija
 
@@ -484,6 +485,31 @@
             txtTransport.NumericScaleOnLostFocus = m_cenaDecMesta;
             txtManipulativniTrosoci.NumericScaleOnFocus = m_cenaDecMesta;
             txtManipulativniTrosoci.NumericScaleOnLostFocus = m_cenaDecMesta;
+        }
+        #endregion
+        #region Pozicija
+        /// <summary>
+        /// Returns the top-left corner for a window of the given size so that it lies wholly
+        /// inside the working area of the screen containing the requested point. A point that
+        /// already fits is returned unchanged. If the window is larger than the working area, its
+        /// top-left corner is kept at the working area's top-left corner.
+        /// </summary>
+        private Point SmestiVoRabotnaPovrsina(Point lokacija, Size golemina)
+        {
+            Rectangle rabotna = Screen.FromPoint(lokacija).WorkingArea;
+            int x = lokacija.X;
+            int y = lokacija.Y;
+
+            if (x + golemina.Width > rabotna.Right)
+                x = rabotna.Right - golemina.Width;
+            if (y + golemina.Height > rabotna.Bottom)
+                y = rabotna.Bottom - golemina.Height;
+            if (x < rabotna.Left)
+                x = rabotna.Left;
+            if (y < rabotna.Top)
+                y = rabotna.Top;
+
+            return new Point(x, y);
         }
         #endregion
         #region Localization
